New invoice numbers do not restart each year. The suggested number is simply one above the highest numeric invoice number ever stored. So after the first invoice of 2023, numbering in January 2024 carries on as 2023016 instead of starting at 2024001. A legacy short number such as 15 would also produce 16. Invoice numbers should follow the year-plus-running-number scheme the fallback already implies. The running number should restart each calendar year and keep at least three digits.

Today GetLastInvoiceVariableSymbol loads every InvoiceNumber, parses each one as a long, and treats anything unparsable as 0. It takes the maximum and returns that plus one. Only when nothing parses to a positive value does it fall back to the current year followed by 001. The year therefore shapes only the very first number. After that the sequence grows forever across year boundaries. With stored numbers 2023001 through 2023015, a request on 2 January 2024 returns 2023016. The year part of the number no longer matches the year the invoice is issued in. Any stray numeric value also drives the result: a store holding just "15" yields "16", a number with no year at all.

The manage page presets its InvoiceNumber from this method, so every new invoice inherits the wrong year. I want the method to look only at numbers that belong to the current year and take the highest running number among them. When the year has none, it should start over at 1. I keep the method name and its parameterless signature because the interface and that page depend on it.

I could filter in the database with a StartsWith on the year prefix, which EF translates for SQLite. The whole column is already loaded into memory, though, and parsing the suffix strictly is easier to get right there. So I filter in memory, in a small static helper, SequenceOf. It takes a number and a year. It returns 0 when the number is null, when it does not start with the year written with the invariant culture, or when it is shorter than the year plus SequenceDigits. It also returns 0 when the remainder is not purely digits, which is why I parse with NumberStyles.None so signs and whitespace are rejected. Otherwise it returns the parsed remainder. A second helper, FormatNumber, writes the year followed by the sequence padded to SequenceDigits with zeros. A sequence past 999 simply grows to four digits rather than wrapping. Both helpers need System.Globalization, so that using comes in too. The method's summary comment describes the old rule, so it gets rewritten.

Worked through, the new lines behave as follows. With 2024001 and 2024009 stored in 2024, the highest sequence is 9 and the result is "2024010", the same as before. With only 2023015 stored in 2024, that number belongs to another year and counts as 0, so the result is "2024001" where the old code gave "2023016". An empty table gives DefaultIfEmpty's 0, plus one, which is "2024001", the same fallback as before. "20241000" in 2024 has sequence 1000 and gives "20241001". A six-character value like "202401" is too short to carry a three-digit sequence and is ignored.

Callers notice one difference, and it is the point of the task. Stored numbers from earlier years, and numbers that do not start with the current year, no longer influence the suggestion. A shop that numbered invoices without a year prefix will now be moved onto the year scheme. Create, Update and GetAll are untouched, and the year still comes from DateTime.Today as before.

Tests should pin the year rollover: last year's numbers only, expecting year plus 001. They should cover continuation within the year, padding of small sequences, growth past 999, and an empty store. Non-numeric, negative or whitespace-padded suffixes such as "2024-01" or "2024 12" should be ignored rather than counted.

@@ -1,6 +1,7 @@
 using BelmeLix.Application.Interfaces;
 using BelmeLix.Application.ViewModels.Invoice;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 
 namespace BelmeLix.Application.Services;
 
@@ -29,12 +30,17 @@
 
     public Task Delete(int id) => invoices.DeleteInvoiceAsync(id);
 
-    /// <summary>The number for a new invoice: one above the highest numeric number, else year + 001.</summary>
+    /// <summary>Minimum digits of the running number that follows the year in an invoice number.</summary>
+    private const int SequenceDigits = 3;
+
+    /// <summary>The number for a new invoice: the current year followed by a running number that restarts each year,
+    /// one above the highest used this year, else year + 001.</summary>
     public async Task<string> GetLastInvoiceVariableSymbol()
     {
+        var year = DateTime.Today.Year;
         var numbers = await invoices.DbSet().Select(i => i.InvoiceNumber).ToListAsync();
-        var last = numbers.Select(n => long.TryParse(n, out var v) ? v : 0).DefaultIfEmpty().Max();
-        return last > 0 ? (last + 1).ToString() : $"{DateTime.Today.Year}001";
+        var last = numbers.Select(n => SequenceOf(n, year)).DefaultIfEmpty().Max();
+        return FormatNumber(year, last + 1);
     }
 
     /// <summary>Saves the invoice, then its lines under the new id (the highest tracked); returns the id.</summary>
@@ -53,4 +59,17 @@
         invoice.InvoiceDetails.ForEach(d => d.InvoiceId = invoice.Id);
         return invoices.UpdateInvoiceAsync(invoice);
     }
+
+    /// <summary>The running number of an invoice number of the given year; 0 when it belongs to another year or is not numeric.</summary>
+    private static long SequenceOf(string? number, int year)
+    {
+        var prefix = year.ToString(CultureInfo.InvariantCulture);
+        if (number is null || number.Length < prefix.Length + SequenceDigits || !number.StartsWith(prefix, StringComparison.Ordinal))
+            return 0;
+        return long.TryParse(number.AsSpan(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var sequence) ? sequence : 0;
+    }
+
+    /// <summary>The year followed by the running number, padded with zeros to at least the sequence width.</summary>
+    private static string FormatNumber(int year, long sequence) =>
+        year.ToString(CultureInfo.InvariantCulture) + sequence.ToString(CultureInfo.InvariantCulture).PadLeft(SequenceDigits, '0');
 }
